When a text read of JiuGongGeRewardInfo fails, the caller only gets false. A single record does not show which of its five fields stopped the read, since a field left at zero looks the same as one that was really zero. A list read drops the record that failed, so its position has to be inferred and the field at fault is lost. Callers should be able to learn which field failed and, for a list, which record, including when the count itself is bad. Existing calls, their results and the stream layout must stay as they are.

The text read of a single JiuGongGeRewardInfo sets the value to its default and then takes ItemType, ItemID, ItemCount, Weight and State in that order, returning false at the first one that fails. All five failure exits are the same bare false. The method knows exactly where it stopped, because each exit belongs to one field, but it discards that knowledge on the way out.

The partly filled value is no substitute. Take text holding 2 for ItemType, 1001 for ItemID, 5 for ItemCount and then something unreadable for Weight. Today the caller gets false and a value with 2, 1001 and 5 in the first three fields and State at zero. If the text instead holds a valid Weight of 0 and an unreadable State, the caller again gets false and the same first three fields. Zero is a legal value for each of these integers, so guessing the failing field from the contents does not work.

The list read loses more. It returns false with the records parsed before the bad one, and the bad record itself is never added. With a count of 3 where the second record has an unreadable ItemCount, the caller receives false and a list of one element. The position can be worked out from the list's Count, if one knows that convention, but the field cannot be recovered at all, because the half-read record lived in a local variable.

What I want is for the text reads to report the field, and for the list read to report the index too. I add overloads with extra out parameters and leave the present signatures in place, forwarding to them. JiuGongGeRecordSerializer and JiuGongGeRewardSerializer both call the two-argument single-value read in their own text reads, so that form has to keep compiling and returning the same answers. Since the forwarding methods pass straight through, there is one parsing path, not two that could drift apart.

For the field I prefer a small enum to a string or a plain number. A number would make every caller repeat the mapping from position to field, and a string invites comparisons against text. The enum lists the fields in stream order with None at the front, and it sits inside the serializer because it describes this serializer's layout and nothing wider. The name Field is short, but callers see it qualified by the class.

Inside the single-value read, I set the failed field just before each attempt and set it to None only once all five have succeeded. This keeps the existing shape of one check and one return per field, and an early return automatically carries the right answer. The alternative is to assign inside each failing branch, which needs braces five times and still needs an assignment on the success path to satisfy the out rule. For the Weight example above, the new overload returns false with Field.Weight; for the variant with a valid Weight of 0 it returns false with Field.State.

The list read needs a third case: the count may be unreadable or negative, and then no record is to blame. I start the index at -1 and the field at None, so that exit reports exactly those values with a null list, as it is null today. A count of -2, for instance, gives false, null, -1 and None. In the three-record example the result is false, a list of one element, index 1 and Field.ItemCount.

Success also leaves the index at -1 and the field at None, so the two extra values do not separate success from a bad count. The boolean does that, and I say so in the comment above the list overload instead of inventing another enum member for something that is not a field of the record. A count of 0 returns true without entering the loop, which is why the field must be assigned up front and not left to the record read. With a non-empty list every successful record sets it back to None, so nothing stale survives.

The stream layout is untouched. Append writes the same fields in the same order, and the binary reads keep their behaviour of never reporting failure. I leave them out because the header states that they have no failure result, so there is nothing there for a field name to be derived from.

Some comments need to follow. The header describes text reads as returning only false, so it should mention the extra detail. The note in Append speaks of both single-value Read methods, which stops being accurate with a further overload, and it is also the natural place to warn that the enum has to follow the field order. The note about partial lists stays true and gains the bad-count case.

Tests should pin down each of the five fields failing in turn on a single record, with the matching enum member, and a complete record giving true and None. For lists they should cover a failure in the first record giving index 0, one in a later record, a negative count, an unreadable count and an empty list. Each input should also go through the shorter form, checking that the return value and the parsed data agree with the longer one. What a failing field itself holds is up to UInt8Serializer and UInt64Serializer, so I would not assert on it.

@@ -2,17 +2,30 @@
  * Serializes JiuGongGeRewardInfo, the unit that JiuGongGeRewardSerializer repeats nine times and
  * that JiuGongGeRecordSerializer embeds once. Each record is five fields in a fixed order: a UInt8
  * ItemType, UInt64 ItemID and ItemCount, then UInt8 Weight and State. Binary reads never report
- * failure. Text reads stop at the first field that fails and return false.
+ * failure. Text reads stop at the first field that fails and return false, and the overloads
+ * with a failedField argument also tell which field that was.
  */
 using System.Collections.Generic;
 
 public static class JiuGongGeRewardInfoSerializer
 {
+    // The fields of one record in stream order, used by the text reads to name the field that
+    // failed. None means that no field failed.
+    public enum Field
+    {
+        None,
+        ItemType,
+        ItemID,
+        ItemCount,
+        Weight,
+        State,
+    }
+
     public static void Append(ViOStream OS, JiuGongGeRewardInfo value)
     {
-        // This field order is the stream layout. Both single-value Read methods take the fields in
-        // the same sequence, so moving one field here shifts every later value on the reading
-        // side.
+        // This field order is the stream layout. The single-value binary and text reads take the
+        // fields in the same sequence, so moving one field here shifts every later value on the
+        // reading side. The Field enum lists them in this order too.
         UInt8Serializer.Append(OS, value.ItemType);
         UInt64Serializer.Append(OS, value.ItemID);
         UInt64Serializer.Append(OS, value.ItemCount);
@@ -60,29 +73,53 @@
     }
     public static bool Read(ViStringIStream IS, out JiuGongGeRewardInfo value)
     {
+        Field failedField;
+        return Read(IS, out value, out failedField);
+    }
+    // On a false return failedField is the field that could not be read. On success it is None.
+    public static bool Read(ViStringIStream IS, out JiuGongGeRewardInfo value, out Field failedField)
+    {
         // Every field starts at zero, so on an early false return the fields not yet read stay
-        // zero.
+        // zero. failedField is set before each attempt, so every early return already names the
+        // right field.
         value = default(JiuGongGeRewardInfo);
+        failedField = Field.ItemType;
         if (!UInt8Serializer.Read(IS, out value.ItemType))
             return false;
+        failedField = Field.ItemID;
         if (!UInt64Serializer.Read(IS, out value.ItemID))
             return false;
+        failedField = Field.ItemCount;
         if (!UInt64Serializer.Read(IS, out value.ItemCount))
             return false;
+        failedField = Field.Weight;
         if (!UInt8Serializer.Read(IS, out value.Weight))
             return false;
+        failedField = Field.State;
         if (!UInt8Serializer.Read(IS, out value.State))
             return false;
 
+        failedField = Field.None;
         return true;
     }
 
     public static bool Read(ViStringIStream IS, out List<JiuGongGeRewardInfo> list)
     {
+        int failedIndex;
+        Field failedField;
+        return Read(IS, out list, out failedIndex, out failedField);
+    }
+    // When a record fails, failedIndex is its zero-based position and failedField the field that
+    // could not be read. Otherwise they are -1 and None, both on success and on a bad count, so
+    // the return value is what tells those two apart.
+    public static bool Read(ViStringIStream IS, out List<JiuGongGeRewardInfo> list, out int failedIndex, out Field failedField)
+    {
         list = null;
+        failedIndex = -1;
+        failedField = Field.None;
         int length;
-        // A failure after the list is created returns false with the items parsed so far, not
-        // null.
+        // A bad count returns false with a null list. A failure after the list is created returns
+        // false with the items parsed so far, not null.
         if (!IS.Read(out length) || length < 0)
             return false;
         list = new List<JiuGongGeRewardInfo>();
@@ -90,8 +127,11 @@
         for (int i = 0; i < length; i++)
         {
             JiuGongGeRewardInfo value;
-            if (!Read(IS, out value))
+            if (!Read(IS, out value, out failedField))
+            {
+                failedIndex = i;
                 return false;
+            }
             list.Add(value);
         }
         return true;
